The paged scroll viewer misbehaves when it has no usable page data. Changing the page number before the page count and content are known can throw an error about a scroll offset the caller never supplied. Scrolling while there is no content can turn the page number into a meaningless value. Until there are both pages and content, a page change should leave the scroll position alone and scrolling should leave the page number alone. A negative page count, or a negative or NaN page height, should be refused when it is set, with an error naming that property.

The viewer converts in both directions between a page number and a vertical offset, and both conversions divide. The scroll handler divides by ExtentHeight and multiplies by TotalPages; ChangeScrollOffset divides by TotalPages and multiplies by ExtentHeight. Neither checks that those quantities are usable. TotalPages has a default of 0, and the extent is 0 before there is laid-out content, so the unusable state is the ordinary starting state and not an exotic one.

The first failure is in ChangeScrollOffset. Take PageNumber set to 2 while TotalPages is still 0 and ExtentHeight is 0. The cast to double means no DivideByZeroException: 2 / 0.0 is infinity, infinity times 0 is NaN, and subtracting the extra height leaves NaN. ScrollToVerticalOffset rejects NaN with an argument exception about its offset. Whoever set a perfectly reasonable page number gets a complaint about a number they never saw, and whether it happens depends on the order in which the properties are set. With an extent of 2000 and still no pages, the result is infinity instead, which sends the view to the bottom for no good reason.

The second failure is in the handler. If the content is emptied while TotalPages is 4, with 100 of extra height and an offset of 0, the expression is 100 / 0 * 4, which is infinity. Casting that to int has no specified result in C#, and commonly yields int.MinValue. That differs from lastSelectedPageNumber, so it goes on to become the page number. The other zero is bad too: if TotalPages drops to 0 after page 2 was selected, the handler computes 0, which differs from 2, and the resulting page change leads ChangeScrollOffset to compute 0 / 0.0, so the exception surfaces out of a scroll event.

Both directions need the same precondition, at least one page and a positive extent, so I want one private property that states it and an early return in each place. With that, setting page 2 in the first example keeps the value 2 and issues no scroll, and emptying the content leaves the page number as it was. When pages and content exist, the formulas are untouched: page 2 of 4 with extent 2000 and 100 extra still gives 900.

I prefer this to catching the exception around ScrollToVerticalOffset. A catch would miss the infinity case and the bad cast altogether, and it would hide a mistake that can be recognised beforehand. I also considered remembering the skipped page and applying it once layout is ready. That is a new feature with its own questions about when to replay and what cancels it, so I leave it out; a caller who wants the view moved has to change the page once pages and content are there.

Missing data is a normal state, but some inputs are simply wrong. A PageHeight of NaN makes Math.Max return NaN, so both formulas are spoiled however much content there is, and the error again appears later and elsewhere. A negative height inflates the extra space, and a negative page count has no meaning. A validation callback on the two registrations refuses these at the point of setting, and the dependency property system's own ArgumentException names the value and the property. Zero stays legal for both because it is the default. Positive infinity for the height also stays legal, since it just makes the extra height 0 today.

The overload that takes a validation callback also takes metadata, so I pass the defaults 0 and 0.0 explicitly; they match what the int and double types get now. Callers that set a negative value directly will see an exception where there was none, which is intended. The header comment says every page change scrolls, so it needs the exception to that rule spelled out.

Tests should pin that setting PageNumber to 2 on a fresh viewer does not throw and keeps 2, that clearing the content or zeroing TotalPages and then scrolling leaves the page number alone, that -1 for TotalPages and NaN or -1 for PageHeight throw ArgumentException while 0 is accepted, and that the 900 example still holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PageNumber in step with the vertical scroll position. Once loaded it hooks the
  * template's vertical scroll bar and turns each scroll into a page number. A change of PageNumber
- * from any source scrolls to that page through the property callback. The automation peer class
+ * from any source scrolls to that page through the property callback. While there are no pages or
+ * there is no content, neither direction does anything. The automation peer class
  * reports the viewer to UI automation as a control element with class name "PagedScrollViewer".
  */
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
             // PageNumber starts at 1; TotalPages and PageHeight start at 0 until set.
             var pageNumberMetaData = new PropertyMetadata(1, new PropertyChangedCallback(OnPageNumberChanged));
             PageNumberProperty = DependencyProperty.Register("PageNumber", typeof(int), typeof(PagedScrollViewer), pageNumberMetaData);
-            TotalPagesProperty = DependencyProperty.Register("TotalPages", typeof(int), typeof(PagedScrollViewer));
-            PageHeightProperty = DependencyProperty.Register("PageHeight", typeof(double), typeof(PagedScrollViewer));
+            // Values that can never take part in the page arithmetic are refused where they are
+            // set, so that the error names the property and not a computed scroll offset.
+            TotalPagesProperty = DependencyProperty.Register("TotalPages", typeof(int), typeof(PagedScrollViewer), new PropertyMetadata(0), new ValidateValueCallback(IsValidTotalPages));
+            PageHeightProperty = DependencyProperty.Register("PageHeight", typeof(double), typeof(PagedScrollViewer), new PropertyMetadata(0.0), new ValidateValueCallback(IsValidPageHeight));
         }
 
         public PagedScrollViewer()
@@ -54,7 +57,13 @@
                         // The viewport height beyond one page is added to the offset before
                         // scaling to pages, and the cast truncates. ActualHeight 500, PageHeight
                         // 400, offset 900, extent 2000 and 4 pages give (100 + 900) / 2000 * 4 =
-                        // 2.
+                        // 2. Without pages or content there is no page to compute, and PageNumber
+                        // keeps its value.
+                        if (!HasPagesAndContent)
+                        {
+                            return;
+                        }
+
                         var pageNumber = (int)System.Math.Round((System.Math.Max((this.ActualHeight - PageHeight), 0) + scrollViewer.VerticalOffset) / scrollViewer.ExtentHeight * TotalPages, 3);
                         if (lastSelectedPageNumber != pageNumber)
                         {
@@ -72,7 +81,13 @@
         {
             // Inverse of the scroll handler's formula; it reads the PageNumber property rather
             // than the argument. Page 2 of 4 with extent 2000 and the same extra 100 gives 2 / 4 *
-            // 2000 - 100 = 900.
+            // 2000 - 100 = 900. Without pages or content the result could be NaN or infinite, so
+            // the scroll position is left alone.
+            if (!HasPagesAndContent)
+            {
+                return;
+            }
+
             double verticalOffset = (PageNumber / (double)TotalPages) * ExtentHeight - System.Math.Max(this.ActualHeight - PageHeight, 0);
             ScrollToVerticalOffset(verticalOffset);
         }
@@ -83,6 +98,28 @@
             if (scrollViewer != null)
             {
                 scrollViewer.ChangeScrollOffset((int)e.NewValue);
+            }
+        }
+
+        private static bool IsValidTotalPages(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidPageHeight(object value)
+        {
+            // The comparison is also false for NaN.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// True when page numbers and scroll offsets can be converted into each other.
+        /// </summary>
+        private bool HasPagesAndContent
+        {
+            get
+            {
+                return TotalPages > 0 && ExtentHeight > 0;
             }
         }
 
